When the skill collection asset holds two or more skills with the same id, the provider keeps only the last one and gives no sign that anything was dropped. The earlier entry is lost from the configuration dictionary, and its triggers are probably overwritten too. Editors and tests have no way to find out. I want the provider to record which skill ids occur more than once during loading and to let callers ask for that information. Tests and tooling can then flag a broken asset, while loading itself behaves exactly as it does now.

Today the provider loads the collection once and walks the list of SkillConfigurationSO entries. For each entry it registers the triggers under the skill id, attaches the react data and then stores the configuration with skills[id] = configuration. The comment on that line says this is deliberate. The indexer does not throw on a repeated id, and the later entry in the list wins the slot. So a duplicate id is tolerated, but it is also invisible. Nothing outside ParseSkills can tell that two entries collided, and the only trace is a dictionary with fewer keys than the asset has entries.

The cause is simply that the loop never checks whether the id is already present before it assigns. A duplicate id in a hand-edited balancing asset is almost always a copy-paste mistake. It silently replaces a skill's balancing data, and because SetSkillCollection is called for both entries, the trigger store probably ends up holding the later entry's triggers as well. That still has to be checked against TriggerCollectionDataStore. Whichever way it goes, the gap is in detection, not in the overwrite behaviour.

I want to keep the current tolerance. Switching to Add and letting it throw is what the existing comment argues against. It would turn a data mistake into a crash during battle setup, and it would change behaviour for every caller that binds the provider at game start or in the battle tests. What I add is a record, built during the same single pass, of ids that were seen more than once. I also add two read methods on the concrete class, GetDuplicateSkillIds and IsDuplicateSkillId. Both call EnsureLoaded first, just as GetSkillConfigurations does, so asking about duplicates also triggers the one-time load and its side effects. ISkillConfigurationProvider itself stays untouched. Both call sites construct the concrete UnitySkillConfigurationProvider before binding it, so a test that wants the new check can keep a reference to that instance, and no other implementation of the interface has to change.

The record is a List<int> held next to the skills dictionary. It is created in ParseSkills right where the dictionary is created, so both are replaced together. The null-means-not-loaded rule still rests only on skills, as the member comment says. Because both fields are assigned at the start of ParseSkills, duplicateSkillIds is never null once skills is non-null, so the getter can dereference it after EnsureLoaded without a guard. If the resource lookup throws, both fields stay null, and the next call tries again, as it does today.

Inside the loop the check sits right before the indexer assignment. The condition is skills.ContainsKey(id) && !duplicateSkillIds.Contains(id). An id therefore enters the list at its second occurrence and never again, however many more times it repeats. The list order is the order in which each id first repeats, which is stable for a given asset and easy to assert on. The Contains call on the list is linear, but the list only holds actual duplicates, which should be empty or tiny, so a set is not worth it. The getter returns AsReadOnly() so callers cannot alter the recorded state. The result is typed as IReadOnlyList<int>, which lives in System.Collections.Generic and needs no new import.

Take an asset whose ids in list order are 3, 7, 3, 3, 9, 7. Under the present lines, skills ends up with keys 3, 7 and 9, holding the entries at positions 3, 5 and 4 (zero-based), and nothing else is known. Under the new lines the dictionary is identical. GetDuplicateSkillIds returns [3, 7], because 3 first repeats at position 2 and 7 at position 5. IsDuplicateSkillId(3) is true and IsDuplicateSkillId(9) is false. For an asset with ids 1 and 2 the dictionary has two entries as before, and the duplicate list is empty rather than null.

An empty skill list still gives an empty, non-null dictionary that counts as loaded, and now an empty duplicate list too. I update that comment so it mentions both. The header comment also gains a sentence saying that repeated ids are recorded, and the indexer comment stays as it is, because it is still true. Nothing in the result of GetSkillConfigurations changes: same keys, same winning entries, same react data, same trigger registration order.

A test should load an asset or list containing a repeated id and assert three things: the exact content and order of GetDuplicateSkillIds, that an id repeated three times appears only once, and that the dictionary still holds the last entry for that id. A second case should check that a clean collection yields an empty list. A third should check that calling GetDuplicateSkillIds before GetSkillConfigurations performs the load, so that the triggers are registered afterwards.

I am not adding a warning log or an exception here. Reporting policy belongs to the callers, and the provider only needs to make the information available.

@@ -2,7 +2,9 @@
  * Loads the skill collection asset on first use and turns it into a dictionary of skill
  * configurations keyed by skill id. While parsing, each skill's triggers are registered in
  * TriggerCollectionDataStore and its react data is attached to its configuration. Both of these
- * side effects therefore happen on the first load only.
+ * side effects therefore happen on the first load only. Skill ids that occur more than once in the
+ * asset are recorded during the same pass, so callers can detect them instead of silently getting
+ * whichever entry came last.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Triggers;
 using ElroRia.RiftWorlds.Assets.Scripts.Config;
@@ -29,6 +31,13 @@
         /// </summary>
         private Dictionary<int, SkillConfigurationVO> skills;
 
+        /// <summary>
+        /// Skill ids that appear more than once in the skill collection, each listed once, in the
+        /// order their first repeat is met. Filled together with skills and null before the first
+        /// load.
+        /// </summary>
+        private List<int> duplicateSkillIds;
+
         #endregion
 
         #region API methods
@@ -38,6 +47,31 @@
             EnsureLoaded();
 
             return skills;
+        }
+
+        /// <summary>
+        /// Returns the skill ids that occur more than once in the skill collection. Only the last
+        /// entry for each of these ids is kept in the dictionary returned by
+        /// GetSkillConfigurations, so a non-empty result usually points at a mistake in the asset.
+        /// The list is empty, never null, when every id is unique. Loads the configurations first
+        /// if needed.
+        /// </summary>
+        public IReadOnlyList<int> GetDuplicateSkillIds()
+        {
+            EnsureLoaded();
+
+            return duplicateSkillIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns whether the given skill id occurs more than once in the skill collection. Loads
+        /// the configurations first if needed.
+        /// </summary>
+        public bool IsDuplicateSkillId(int id)
+        {
+            EnsureLoaded();
+
+            return duplicateSkillIds.Contains(id);
         }
 
         /// <summary>
@@ -65,9 +99,11 @@
 
         private void ParseSkills(List<SkillConfigurationSO> skillConfigs)
         {
-            // A new dictionary replaces any earlier one. An empty skill list yields an empty,
-            // non-null dictionary, which already counts as loaded.
+            // A new dictionary and a new duplicate list replace any earlier ones. An empty skill
+            // list yields an empty, non-null dictionary, which already counts as loaded, and an
+            // empty duplicate list.
             skills = new Dictionary<int, SkillConfigurationVO>();
+            duplicateSkillIds = new List<int>();
             for (int i = 0; i < skillConfigs.Count; i++)
             {
                 SkillConfigurationSO skillConfig = skillConfigs[i];
@@ -75,6 +111,13 @@
                 TriggerCollectionDataStore.SetSkillCollection(id, skillConfig.Triggers);
                 SkillConfigurationVO configuration = skillConfig.Configuration;
                 configuration.ReactData = skillConfig.ToReactVo();
+
+                // A repeated id is recorded once, however often it repeats, so that callers can
+                // find it through GetDuplicateSkillIds.
+                if (skills.ContainsKey(id) && !duplicateSkillIds.Contains(id))
+                {
+                    duplicateSkillIds.Add(id);
+                }
 
                 // Uses indexer assignment rather than Add, so two skills with the same id do not
                 // throw, and the later one in the list wins the dictionary slot.
